The connecting overlay fades in as soon as the connecting scene opens with ShowUI set, before the request has even started. A request answered almost at once therefore makes the screen darken and clear again, which reads as a flicker. We want whoever registers the scene to be able to say how long a request must run before the overlay appears, and how long the overlay must stay up once it has appeared. A request that finishes sooner should show no overlay at all. Scenes registered without these settings must behave as they do now.

The overlay is tied to the opening of the scene and not to the request. FadeIn calls systemUi.ConnectingUi.FadeIn() on its first frame whenever viewModel.ShowUI is true, and the request only starts later, on the first frame of Tick. At the moment the screen goes dark nothing is known about how long the call will take, so a call that returns in a tenth of a second gets the same treatment as one that takes ten seconds.

The closing side has the matching gap. Tick acts on the result on the first frame where isFinished is true, and FadeOut then takes the overlay away again. Nothing looks at how long the overlay has been up, so it can appear and leave within a moment. ShowUI is only a yes or no, and turning it off for quick calls is no answer, because the same call can be quick on one connection and slow on another.

Two settings cover this. The first is a delay: the overlay comes up only if the request is still running after that many seconds. The second is a minimum time on screen. A delay alone moves the flicker instead of removing it, since a request that ends just after the delay would flash the overlay then. A minimum alone would make every quick call slower. They belong together, though each should work by itself.

I put them on the view's constructor. The application registers this view with new UiScene.SystemConnectingView() next to its view model, so the place that creates it is a natural place to tune it. Per-request values on the view model would be finer grained, but the timing is about how the overlay feels, not about which call is being made, and ShowUI already gives each request its say. I keep an explicit parameterless constructor that passes zero for both, rather than optional parameters, so the existing registration compiles and any code that needs a true parameterless constructor is still served.

The view is created once and registered, so it probably serves many requests over its life. Whatever I remember about one run must not leak into the next. I need three pieces of state: whether the overlay has been shown, when the request started, and when the overlay was shown. Init already fetches the view model and the system UI for the run, so that is where the shown flag goes back to false. The two times need no reset, because each is written before it is read: the start time on Tick's first frame, the shown time together with the flag.

With no delay, FadeIn keeps its present job and fades the overlay in on its first frame. With a delay, FadeIn leaves the overlay alone and Tick takes over. I measure the delay from the first frame of Tick, where the request is started, and not from the opening of the scene, because the setting is described as how long the request has run. The method that shows the overlay late does nothing when the delay is zero or negative, so the default setup never gains a second route to the overlay.

For the clock I use Time.realtimeSinceStartup. Scaled game time would stop if the game sets its time scale to zero, and then a delayed overlay would never appear and a held one would never leave. A wait on the network runs in real time, so its feedback should too. UnityEngine is already imported, so no new using line is needed.

The decision in Tick sits right after the state of the request has been read and just before isFinished is tested. If the request is unfinished, the overlay is shown when due. I also count an error of WebApiErrorCode.Busy as still in progress, even with isFinished set, since Busy is not a result. Because the unfinished case is tested first, a request that completes on the very frame the delay runs out shows nothing, which is the outcome I want.

The minimum time is enforced in the same place: if there is a result but the overlay is still within its minimum, Tick returns and looks again on the next frame. The alternative is to hold inside FadeOut, but that method uses isFirstFrame to tell its opening frame from the rest, and a wait there would need another flag to mark the real start of the fade. Holding in Tick leaves that logic alone. The cost is that both ways out, ending and moving to the error scene, come later by the remaining time, so a caller waiting on the scene notices the minimum when it is set.

FadeOut and Uninit both test viewModel.ShowUI today. That is a fair stand-in for "the overlay was shown" only while FadeIn always shows it. With a delay, ShowUI can be true although the overlay never came up, and FadeOut would then start a fade-out on something that was never faded in, which could itself bring up the flash I am trying to avoid. Both tests therefore move to the flag. The flag stays true after FadeOut, so Uninit still deactivates an overlay that was shown, as its comment promises.

Take a delay of 0.3 and a minimum of 0.5 seconds, with ShowUI set and a request that finishes after 0.1 seconds. Under the present lines the overlay starts to fade in before the request begins and is faded out right after the result arrives. Under the new lines FadeIn does nothing, Tick finds 0.1 below 0.3 until the result is in, the hold check is false because nothing was shown, and the scene moves on with FadeOut skipping its overlay block.

With the same settings and a request of 0.4 seconds, the overlay comes up on the first frame at or after 0.3. When the result arrives the overlay has been up for about 0.1 seconds, which is less than 0.5, so Tick returns early on each frame until roughly 0.8 seconds after the start. At present the overlay covers the whole request and starts to leave at about 0.4. With zero for both settings, the elapsed time is never below zero, so the hold never applies and the overlay appears in FadeIn as it does today.

A few edges follow from the comparisons. Negative values behave like zero without being clamped: the delay test uses less than or equal to zero, and an elapsed time is never below a negative minimum. With ShowUI false the flag stays false, so neither setting has any effect. The minimum counts from the start of the fade-in, so it includes the fade itself, and a value shorter than that animation can still cut it off. I say so in the constructor's documentation, since whoever picks the number needs to know it.

Tests should pin down the default first: a view built without arguments fades the overlay in on FadeIn's first frame and acts on a finished request in the same Tick. Then come a request shorter than the delay that never touches the overlay's fade-in or fade-out, one that outlasts the delay and is held for the minimum, and an error result that is held in the same way. The last is two runs on one instance, where the first shows the overlay and the second finishes early, to prove that Init clears the flag. The comment at the head of the file describes when the overlay fades in and what FadeOut does, so it has to change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs a single web API call or a web API task, optionally showing the connecting overlay, and
  * then ends or moves on to the web API error scene. FadeIn fades the overlay in when ShowUI is
- * set. Tick starts the request on its first frame and polls it on every frame. FadeOut waits for
- * the overlay's fade-out and then deactivates the overlay. The view model's Setup overloads leave
- * at most one of WebApi and WebApiTask set.
+ * set and the view has no show delay. Tick starts the request on its first frame and polls it on
+ * every frame. With a show delay, Tick fades the overlay in once the request has run that long.
+ * With a minimum show time, Tick acts on the result only after the overlay has been up that long.
+ * If the overlay was shown, FadeOut waits for its fade-out and then deactivates it. The view
+ * model's Setup overloads leave at most one of WebApi and WebApiTask set.
  */
 using UI;
 using WebApi;
@@ -16,6 +18,38 @@
 		private SystemConnectingViewModel viewModel;
 		private UI.SystemUi systemUi;
 		
+		// Both are in seconds of real time, so they do not depend on the time scale.
+		private readonly float showDelay;
+		private readonly float minShowTime;
+		
+		// State of the current run. The view instance is reused, so Init resets the flag.
+		private bool isOverlayShown;
+		private float requestStartTime;
+		private float overlayShownTime;
+		
+		/// <summary>
+		/// Shows the overlay as soon as the scene fades in and does not hold it.
+		/// </summary>
+		public SystemConnectingView() : this(0f, 0f)
+		{
+		}
+		
+		/// <summary>
+		/// Sets the timing of the overlay. It only matters for requests that have ShowUI set.
+		/// </summary>
+		/// <param name="showDelay">
+		/// Seconds a request must run before the overlay appears. 0 or less shows it at once.
+		/// </param>
+		/// <param name="minShowTime">
+		/// Seconds the overlay stays up once it has appeared, counted from the start of its
+		/// fade-in. The result is not acted on before that. 0 or less does not hold it.
+		/// </param>
+		public SystemConnectingView(float showDelay, float minShowTime)
+		{
+			this.showDelay = showDelay;
+			this.minShowTime = minShowTime;
+		}
+		
 		protected override bool Init(bool isFirstFrame)
 		{
 			viewModel = GetViewModel<SystemConnectingViewModel>();
@@ -23,15 +57,19 @@
 			// UIを取得
 			systemUi = EngineSingleton<UIManager>.Instance.GetSystemUi();
 			
+			// 前回の表示状態を引き継がない
+			isOverlayShown = false;
+			
 			return true;
 		}
 		
 		protected override bool FadeIn (bool isFirstFrame)
 		{
 			// 0フレーム目に画面を暗くする
-			if (isFirstFrame && viewModel.ShowUI)
-			{
-				systemUi.ConnectingUi.FadeIn();
+			// With a show delay, Tick decides whether the overlay is needed at all.
+			if (isFirstFrame && viewModel.ShowUI && showDelay <= 0f)
+			{
+				ShowOverlay();
 			}
 			
 			return true;
@@ -46,6 +84,8 @@
 			// 1フレーム目にWebAPI通信を開始
 			if (isFirstFrame)
 			{
+				requestStartTime = Time.realtimeSinceStartup;
+				
 				if (viewModel.WebApi != null)
 				{
 					WebApiManager.Start(viewModel.WebApi);
@@ -80,6 +120,17 @@
 				isWarning = webApi.IsWarning;
 			}
 			
+			if (!isFinished || error == WebApiErrorCode.Busy)
+			{
+				// Busy is not a result, so it counts as still in progress.
+				ShowOverlayIfDue();
+			}
+			else if (IsOverlayHeld())
+			{
+				// 最低表示時間が過ぎるまで結果の処理を遅らせる
+				return;
+			}
+			
 			if (isFinished)
 			{
 				switch (error)
@@ -128,7 +179,8 @@
 			var connecting = systemUi.ConnectingUi;
 			// 暗幕を消す
 			// 暗幕を使っていた場合はFadeOut待ち
-			if (viewModel.ShowUI)
+			// A request that ended within the show delay never showed the overlay.
+			if (isOverlayShown)
 			{
 				if (isFirstFrame)
 				{
@@ -150,10 +202,45 @@
 			return true;// 終了処理に入る
 		}
 		
+		/// <summary>
+		/// Fades the overlay in and records that it is up and since when.
+		/// </summary>
+		private void ShowOverlay()
+		{
+			systemUi.ConnectingUi.FadeIn();
+			isOverlayShown = true;
+			overlayShownTime = Time.realtimeSinceStartup;
+		}
+		
+		/// <summary>
+		/// Shows the overlay once the running request has outlasted the show delay.
+		/// </summary>
+		private void ShowOverlayIfDue()
+		{
+			// Without a delay, only FadeIn shows the overlay.
+			if (showDelay <= 0f || isOverlayShown || !viewModel.ShowUI)
+			{
+				return;
+			}
+			
+			if (Time.realtimeSinceStartup - requestStartTime >= showDelay)
+			{
+				ShowOverlay();
+			}
+		}
+		
+		/// <summary>
+		/// True while the overlay is up and has not yet reached its minimum show time.
+		/// </summary>
+		private bool IsOverlayHeld()
+		{
+			return isOverlayShown && Time.realtimeSinceStartup - overlayShownTime < minShowTime;
+		}
+		
 		public override void Uninit()
 		{
 			// The overlay is deactivated here as well, so it is off once the scene is torn down.
-			if (viewModel.ShowUI)
+			if (isOverlayShown)
 			{
 				systemUi.ConnectingUi.Deactivate();
 			}
